The tap tests check hit testing only against row spans worked out by hand, and mostly on a list that has just been built and never moved. Nothing shows that a tap lands on the row that was actually painted under the finger once the layout has changed. That includes a held drag, a TopIndex change in virtual mode, a hidden row, or a collapsed group. If hit testing and painting ever disagree about where rows stand, the suite would not notice. The tests should tie every such tap to the painted layout, and cover the moved list explicitly.

Row already records every Top it is painted at, and Host.Paint clears those records for the rows in Items before painting. So after a paint the test knows exactly where each row was drawn. The tap tests never use that knowledge. TapHitTestAddsUpRowsOfDifferentHeightsFromTheScrollPositionAndSkipsHiddenRows states spans such as 30–110 or 110–130 in comments and then asserts which row a tap focuses. If the hand-worked span and the painted span ever diverged, the test would still pass as long as the hit test matched the comment.

The weakest spot is the list after it has moved. DragPastAHiddenRowKeepsTheRowsBelowInPlace proves that a held drag paints rows at offsets such as -20. DragScrollsOnWithMomentum proves the list scrolls. No test then taps the dragged list. The hit test has to add the drag offset to the row heights, and the paint has to do the same. Nothing checks that the two agree. Virtual mode is tapped only from TopIndex 0, and the group test never taps a row that moved up because the group collapsed.

My approach is to let a row answer whether its latest paint covers a given y. Host then names the single row drawn across that y. Row gets a private copy of the height it passes to base, plus a Covers method. Covers compares y against the newest entry in Tops: the top edge counts as inside and the top plus the height does not. That matches how the existing test treats y 110 as row 2's first pixel.

I keep the height in Row itself rather than reading it back from the base item. BaseItem probably exposes a Height, but this way the check depends only on what the test itself passed in. Covers reads only the last Top rather than all of them. The rows handed to virtual mode are not in Items, so Host.Paint never clears them, and their Tops pile up across paints. Even with the last Top, a virtual row painted earlier but skipped by the latest paint would keep a stale entry. So the virtual test clears all hundred rows' Tops itself before repainting.

Host gains two RowAt overloads. The static one takes any sequence of rows and uses Single, so it fails loudly when no row or more than one row covers y. Both cases mean the layout or the test's reading of it is wrong. The instance one passes List.Items.OfType<Row>(), the same filter Paint already uses. Static and instance overloads with different parameter lists can share the name. The file sticks to block-bodied members, so I write them that way too.

I considered a less invasive option: more hand-computed spans in comments plus more Tap calls. That would repeat the present weakness, since both sides of each assertion would still come from my arithmetic. Checking RowAt against the expected row and then checking that the tap focuses that same row ties three things together. Those are the worked-out span, what was painted, and what the hit test picks.

The new test, TapAfterAHeldDragLandsOnTheRowPaintedUnderIt, uses ten 60 high rows: 600 of content in a 300 high list, so up to 300 of scrolling is in range. A held drag from y 250 to 150 moves everything up 100. The hidden-row test shows a held drag leaves rows exactly where the finger stopped, and here the offset stays in range, so no spring-back should interfere. Row 2 then paints at 120 - 100 = 20 and row 5 at 300 - 100 = 200. Before the drag, y 30 belonged to row 0 (0–60). After it, RowAt(30) must be row 2 (20–80), and a tap at 50,30 must focus row 2 and hand it 50,30. That matches the Row comment that Click receives list coordinates.

A second tap at y 230 must land on row 5 (200–260). I pick taps on fully visible rows on purpose. Focusing a partly hidden row might scroll it into view, as the FocusedItem setter does for row 7, and that would make the paint taken before the tap stale.

In the hit-test test I keep every existing assertion and add painted-layout checks beside them. After the first paint, RowAt(100) must be row 1. After row 2 is hidden, I repaint, because Tops otherwise still hold the old layout. Row 0 then covers 0–30, row 1 30–110, row 3 110–160 and row 4 160–200, so RowAt(115) is row 3. That backs the existing claim that hiding closes the 20 pixel gap.

After TopIndex becomes 1, I repaint again. Row 1 covers 0–80, row 3 covers 80–130 and row 4 covers 130–170, so RowAt(85) is row 3. For y 290 I do not call RowAt, because no row is painted there and Single would throw. Instead I assert that no Row covers 290. This pins down what the old comment said only in words: the tap at 290 falls below the last painted row and still lands on row 4. Row 0 should not be painted at all from TopIndex 1, just as rows before TopIndex 2 are not painted in the indicator test.

In virtual mode the first paint is fresh for rows 0 to 5, so Host.RowAt(rows, 120) must be row 2 before the existing tap. Then TopIndex is set to 10, all rows' Tops are cleared, and the list is repainted. Row 10 must paint exactly once at 0, so row 12 spans 100–150 and RowAt(rows, 120) is row 12. A tap at 10,120 must focus row 12. Under the present test a hit test that ignored TopIndex in virtual mode would go unnoticed. With the new lines it would focus row 2 and fail.

In the group test, the existing collapse assertion already repaints through host.Paint().GetPixel. After the collapse, first covers 0–60, the group 60–120 and last 120–180. The group is not a Row, so RowAt(150) is last, and a tap at 120,150 must focus last. Tapping a plain Row only focuses it and records the click, so the later tap at 90 still toggles the group, and states still reads "Collapsed Expanded". I adjust the comment on that tap, since it is no longer the second tap overall but the second one on the group.

Finally, the file header describes how layout is read from Tops. I extend it by one sentence saying that RowAt names the row a paint drew across a y, so taps are checked against what was painted. No existing check is loosened or removed. The only behaviour of the helpers themselves that matters is the half-open span, and the hit-test case at y 110 already fixes which edge belongs to which row.

@@ -2,8 +2,10 @@
  * Exercises SliderList through a Host form and Row items that record what happens to them. Items
  * are added, the list is painted by invoking its OnPaint onto a bitmap, and Touch sends taps and
  * drags. Row notes every Top it is painted at and the Width it is given, so tests read the layout
- * from Tops, which Host.Paint clears first. Pixel checks use Host.Filled bitmaps, whose white
- * corner is the transparent key, so only the fill colour is drawn.
+ * from Tops, which Host.Paint clears first. Host.RowAt names the Row a paint drew across a given
+ * y, so taps are checked against the row actually painted under them and not only against spans
+ * worked out by hand. Pixel checks use Host.Filled bitmaps, whose white corner is the transparent
+ * key, so only the fill colour is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,22 @@
             Form.Dispose();
         }
 
+        /// <summary>
+        /// The one row among rows whose latest recorded paint covers y, so a tap can be checked
+        /// against the row drawn under it rather than against spans worked out by hand.
+        /// </summary>
+        public static Row RowAt(IEnumerable<Row> rows, int y)
+        {
+            // Single fails the test when no row, or more than one, was painted across y.
+            return rows.Single(row => row.Covers(y));
+        }
+
+        /// <summary>The Row in Items that the last Paint drew across y.</summary>
+        public Row RowAt(int y)
+        {
+            return RowAt(List.Items.OfType<Row>(), y);
+        }
+
         public static Rectangle TextRect(TextItem item)
         {
             // Unboxes TextItem's private textRect, the rectangle its text was laid out in.
@@ -128,7 +146,22 @@
         /// </summary>
         public Point? Clicked;
 
-        public Row(SliderList list, int height) : base(list, height) { }
+        /// <summary>The height given to the constructor, kept so Covers needs nothing else.</summary>
+        readonly int height;
+
+        public Row(SliderList list, int height) : base(list, height)
+        {
+            this.height = height;
+        }
+
+        /// <summary>
+        /// Whether the newest recorded paint drew this row across y; the top edge belongs to the
+        /// row and the pixel at top + height to the next one.
+        /// </summary>
+        public bool Covers(int y)
+        {
+            return Tops.Count > 0 && Tops.Last() <= y && y < Tops.Last() + height;
+        }
 
         /// <summary>
         /// Draws nothing, so pixel checks see only the list's image and indicator.
@@ -276,6 +309,33 @@
         }
 
         [Fact]
+        public void TapAfterAHeldDragLandsOnTheRowPaintedUnderIt()
+        {
+            using (Host host = new Host())
+            {
+                // Ten 60 high rows give 600 of content in 300, so a 100 pixel drag stays inside
+                // the list's range and nothing springs back.
+                Row[] rows = host.Rows(Enumerable.Repeat(60, 10).ToArray());
+                host.Paint();
+                // A held 100 pixel upward drag leaves row 2 at 120 - 100 = 20 and row 5 at 200.
+                Touch.Drag(host.List, 100, 250, 100, 150, hold: true);
+                host.Paint();
+                Assert.Equal(new[] { 20 }, rows[2].Tops);
+                Assert.Equal(new[] { 200 }, rows[5].Tops);
+                // y 30 was row 0's before the drag and is row 2's after it; the tap must follow
+                // the paint, and the row still receives the tap in list coordinates.
+                Assert.Same(rows[2], host.RowAt(30));
+                Touch.Tap(host.List, 50, 30);
+                Assert.Same(rows[2], host.List.FocusedItem);
+                Assert.Equal(new Point(50, 30), rows[2].Clicked);
+                // y 230 lies in row 5, painted from 200 to 260.
+                Assert.Same(rows[5], host.RowAt(230));
+                Touch.Tap(host.List, 50, 230);
+                Assert.Same(rows[5], host.List.FocusedItem);
+            }
+        }
+
+        [Fact]
         public void DisposingTheListReleasesItsBuffers()
         {
             Host host = new Host();
@@ -337,7 +397,8 @@
                 // The rows span 0–30, 30–110, 110–130, 130–180 and 180–220.
                 Row[] rows = host.Rows(30, 80, 20, 50, 40);
                 host.Paint();
-                // y 100 lies in row 1, which spans 30 to 110.
+                // y 100 lies in row 1, which spans 30 to 110; the paint must agree with the span.
+                Assert.Same(rows[1], host.RowAt(100));
                 Touch.Tap(list, 10, 100);
                 Assert.Same(rows[1], list.FocusedItem);
                 Touch.Tap(list, 10, 115);
@@ -351,13 +412,20 @@
                 // Hiding row 2 closes its 20 pixels, so row 3 now spans 110 to 160 and y 115 hits
                 // it.
                 rows[2].Visible = false;
+                // Repainted, row 3 is drawn from 110, where row 2 used to be.
+                host.Paint();
+                Assert.Same(rows[3], host.RowAt(115));
                 Touch.Tap(list, 10, 115);
                 Assert.Same(rows[3], list.FocusedItem);
                 // From TopIndex 1, row 1 spans 0–80 and row 3 spans 80–130, so y 85 hits row 3; y
                 // 290, below the last row, still lands on row 4.
                 list.TopIndex = 1;
+                host.Paint();
+                Assert.Same(rows[3], host.RowAt(85));
                 Touch.Tap(list, 10, 85);
                 Assert.Same(rows[3], list.FocusedItem);
+                // No row is painted across y 290, yet the tap there still picks the last row.
+                Assert.DoesNotContain(list.Items.OfType<Row>(), row => row.Covers(290));
                 Touch.Tap(list, 10, 290);
                 Assert.Same(rows[4], list.FocusedItem);
             }
@@ -472,8 +540,19 @@
                 Assert.Equal(250, rows[5].Tops.Last());
                 Assert.Empty(rows[6].Tops);
                 // y 120 lies in row 2, which spans 100 to 150.
+                Assert.Same(rows[2], Host.RowAt(rows, 120));
                 Touch.Tap(list, 10, 120);
                 Assert.Same(rows[2], list.FocusedItem);
+                // From TopIndex 10 the rows are fetched from 10 on; their Tops are cleared by hand,
+                // since Host.Paint only clears rows in Items, so RowAt sees this paint alone.
+                list.TopIndex = 10;
+                foreach (Row row in rows) row.Tops.Clear();
+                host.Paint();
+                Assert.Equal(0, rows[10].Tops.Single());
+                // y 120 now lies in row 12, painted from 100 to 150, and the tap follows it.
+                Assert.Same(rows[12], Host.RowAt(rows, 120));
+                Touch.Tap(list, 10, 120);
+                Assert.Same(rows[12], list.FocusedItem);
             }
         }
 
@@ -635,7 +714,12 @@
                 Touch.Tap(list, 120, 90);
                 Assert.Equal(new IItem[] { first, group, last }, list.Items);
                 Assert.Equal(Color.Red.ToArgb(), host.Paint().GetPixel(30, 90).ToArgb());
-                // A second tap puts the sub items back in their first order.
+                // With the sub items gone, last is painted right below the group, from 120 to 180,
+                // and a tap at 150 reaches it.
+                Assert.Same(last, host.RowAt(150));
+                Touch.Tap(list, 120, 150);
+                Assert.Same(last, list.FocusedItem);
+                // A second tap on the group puts the sub items back in their first order.
                 Touch.Tap(list, 120, 90);
                 Assert.Equal(new IItem[] { first, group, subs[0], subs[1], last }, list.Items);
                 // One After event per toggle, in the order they happened.
